A light can be asked for its colour, intensity, attenuation coefficients and spot settings, but not for what they add up to. Code that wants to know how bright a light is at some distance and angle, or how far it is worth considering at all, has to rebuild the falloff formula and its special cases for every mode. Let a light answer this itself: attenuation at a distance, cone membership and falloff at an angle, resulting intensity and colour, and the distance at which it drops below a given level. Existing getters, animation and rendering must behave as before.

The light holds a complete falloff model as data and never evaluates it. `getIntensity`, `getColor`, `getSpotAngle`, `getSpotExponent` and `getQuadraticAttenuation` each return a stored value, or in the case of the colour a packed form of one. Nothing in those accessors combines them, so anyone who wants the brightness at a place must fetch the pieces and write the arithmetic again.

That arithmetic is short but full of decisions that belong to the light. Distance matters for OMNI and SPOT and not for AMBIENT and DIRECTIONAL. The cone matters for SPOT only. The renderer already multiplies the light's colour by its intensity, which is the first step of the same calculation, and LightTransform branches on the mode. A third or fourth place deciding these things separately is how they drift apart.

I want the answers on the light, as small pieces that build on each other: a distance factor, a cone test, a cone factor, then intensity and colour at a place, and finally a range. The pieces are useful alone. Someone sorting lights by importance needs the intensity, someone tinting a sprite needs the colour, and someone discarding distant lights needs only the range.

The first design question is how a caller describes the place. A point in the light's own coordinates looks natural, but it forces this class to state which axis the light shines along, and that convention probably lives in LightTransform. Taking a distance and an angle from the light's axis avoids the duplication. The caller has the transform anyway, and both numbers follow from a dot product and a length. Degrees fit because the animation code already bounds the spot angle to 0 to 90.

The distance factor is one over constant plus linear times distance plus quadratic times distance squared. Take an OMNI light with intensity 2 and coefficients 1, 0 and 0.25, looked at from distance 2. Today the caller gets the numbers 2 and 0.25 from the getters and nothing more. With the new methods the denominator is 1 + 0.25 × 4 = 2, the factor is 0.5, and `getIntensityAt(2, 0)` gives 1. I write the polynomial in nested form so that a zero quadratic coefficient does not multiply an overflowing square.

A denominator of zero needs a rule. Coefficients 0, 0 and 1 describe a pure inverse-square light, and at distance 0 the division would give infinity, which turns into NaN as soon as a black colour channel multiplies it. Returning zero there would be worse, since the light would go dark exactly where it is brightest. I keep the denominator at no less than 0.000001, which leaves the factor finite and still never increasing with distance.

Odd stored values need a rule as well. The animation path clamps the spot angle to 0 to 90 and the exponent to 0 to 128, but the setters probably store whatever they are given. Rejecting values there would be a behaviour change that this work does not call for. Instead the evaluation applies the same bounds when it reads the angle and exponent, and counts a negative attenuation coefficient as zero. The getters keep returning the stored numbers.

Because the two upper bounds now matter in more than one place, I name them once and let `ApplyTrackValues` use the names. The values are the same 90 and 128 that stand there as literals, so animated lights end up with the same angle and exponent. Spelling them out again in the evaluation would invite one copy to change without the other.

For a spot, the cone edge is inclusive and the falloff inside is the cosine of the angle raised to the exponent. Give the light above mode SPOT, a spot angle of 45 and an exponent of 2. At distance 2 and angle 30 the squared cosine is 0.75, so the intensity is 0.75. At angle 50 the cone test fails and the result is 0. A 90-degree cone needs care, because the computed cosine at the edge can be a hair below zero and a fractional power of that is NaN, so I floor the cosine at zero.

The range is the inverse question: how far out does the intensity still reach a threshold? Dividing the absolute intensity by the threshold gives the largest denominator allowed, and the distance is the positive root of the quadratic. For intensity 2, threshold 0.5 and coefficients 1, 0 and 0.25 the allowed denominator is 4, and the root is the square root of 12, about 3.46. I use the absolute value because the renderer also judges intensity by its magnitude, which suggests that negative lights are legitimate.

The usual quadratic formula divides by twice the quadratic coefficient and fails for a purely linear light. The rearranged form, twice the excess over linear plus the square root of the discriminant, covers both cases without a branch and does not subtract nearly equal numbers. Two situations remain for explicit handling. If neither distance coefficient is positive, the light never weakens and the range is infinite. If the constant term already uses up the allowed denominator, the range is 0. Doing the work in double keeps the intermediate squares from overflowing.

The modes without a position fit the same contract. An AMBIENT or DIRECTIONAL light has a distance factor and a cone factor of 1, so its intensity is the plain one everywhere, and its range is either infinite or 0 depending on whether that intensity meets the threshold. The range of a SPOT is measured along its axis, where the cone factor is 1; off the axis the light can only be weaker, so the figure is safe for culling.

Arguments that cannot mean anything are refused: a distance that is negative, NaN or infinite, and a threshold that is not above zero. I check the distance before looking at the mode, so that a mistake does not stay hidden until someone switches a light from DIRECTIONAL to OMNI. The consequence is that an infinite range must not be passed back in as a distance, and the parameter documentation says that the distance is finite. The colour comes back as a `Vector3` without clamping, so contributions of several lights can be summed before anyone saturates them.

Tests should pin the worked numbers above, with a small tolerance for the square root and the cosine. Beyond those I want the inclusive cone edge, the coefficients 0, 0 and 1 at distance 0 giving a finite result, a purely linear light's range, an infinite range for constant-only attenuation, and the refused arguments. A round trip is the most telling check: evaluating the intensity at the returned range should give back the threshold. None of the new methods writes a field, so asking a light these questions cannot mark it as changed.

@@ -1,10 +1,21 @@
 namespace com.zenmetor.m3g
 {
+  using System;
   using System.Text;
   using Microsoft.Xna.Framework;
   using Microsoft.Xna.Framework.Content;
 
-  /// <summary> Class Light. </summary>
+  /// <summary>
+  /// Class Light. Holds the parameters of a light source and evaluates them for a given place.
+  /// </summary>
+  /// <remarks>
+  /// A place is described by its distance from the light and by the angle, in degrees, between
+  /// the light's axis and the direction to the place. Which of the two matters depends on the mode:
+  /// AMBIENT and DIRECTIONAL lights ignore both, OMNI lights use the distance, and SPOT lights
+  /// use the distance and the angle.
+  /// Evaluation never fails on odd stored parameters: negative attenuation coefficients count as
+  /// zero, and the spot angle and exponent count as the nearest value in their valid range.
+  /// </remarks>
   public class Light : Node
   {
     /// <summary> The AMBIENT. </summary>
@@ -18,6 +29,18 @@
 
     /// <summary> The SPOT. </summary>
     public const int SPOT = 131;
+
+    /// <summary> The largest effective spot angle, in degrees. </summary>
+    private const float MaxSpotAngle = 90.0f;
+
+    /// <summary> The largest effective spot exponent. </summary>
+    private const float MaxSpotExponent = 128.0f;
+
+    /// <summary>
+    /// The smallest attenuation denominator. It keeps the attenuation factor finite close to a
+    /// light that has no constant attenuation.
+    /// </summary>
+    private const double MinDenominator = 0.000001;
 
     /// <summary> The mode names. </summary>
     private static string[] ModeNames = new string[] { "AMBIENT", "DIRECTIONAL", "OMNI", "SPOT" };
@@ -131,6 +154,15 @@
     }
 
     /// <summary>
+    /// Gets whether the light shines from a position and so weakens with distance.
+    /// </summary>
+    /// <returns>Boolean</returns>
+    private bool HasPosition()
+    {
+      return this.lightMode == OMNI || this.lightMode == SPOT;
+    }
+
+    /// <summary>
     /// Sets the intensity.
     /// </summary>
     /// <param name="intensity">The intensity.</param>
@@ -147,6 +179,17 @@
     public float getIntensity()
     {
       return this.lightIntensity;
+    }
+
+    /// <summary>
+    /// Gets the intensity that arrives at a place, after distance attenuation and spot falloff.
+    /// </summary>
+    /// <param name="distance">The distance from the light, finite and not negative.</param>
+    /// <param name="angle">The angle from the light's axis, in degrees.</param>
+    /// <returns>Single</returns>
+    public float getIntensityAt(float distance, float angle)
+    {
+      return this.lightIntensity * this.getAttenuationFactor(distance) * this.getSpotFactor(angle);
     }
 
     /// <summary>
@@ -172,6 +215,18 @@
     }
 
     /// <summary>
+    /// Gets the color that arrives at a place, scaled by the intensity there.
+    /// </summary>
+    /// <param name="distance">The distance from the light, finite and not negative.</param>
+    /// <param name="angle">The angle from the light's axis, in degrees.</param>
+    /// <returns>The red, green and blue components, where 1 is a fully lit channel.</returns>
+    public Vector3 getColorAt(float distance, float angle)
+    {
+      // Not clamped, so that the contributions of several lights can be summed first.
+      return this.lightColor.ToVector3() * this.getIntensityAt(distance, angle);
+    }
+
+    /// <summary>
     /// Sets the spot angle.
     /// </summary>
     /// <param name="angle">The angle.</param>
@@ -191,6 +246,22 @@
     }
 
     /// <summary>
+    /// Gets whether a direction lies inside the spot cone. The edge of the cone is inside.
+    /// Lights other than SPOT have no cone and shine in every direction.
+    /// </summary>
+    /// <param name="angle">The angle from the light's axis, in degrees.</param>
+    /// <returns>Boolean</returns>
+    public bool isInSpotCone(float angle)
+    {
+      if (this.lightMode != SPOT)
+      {
+        return true;
+      }
+
+      return Math.Abs(angle) <= MathHelper.Clamp(this.spotAngle, 0.0f, MaxSpotAngle);
+    }
+
+    /// <summary>
     /// Sets the spot exponent.
     /// </summary>
     /// <param name="exponent">The exponent.</param>
@@ -207,6 +278,32 @@
     public float getSpotExponent()
     {
       return this.spotExponent;
+    }
+
+    /// <summary>
+    /// Gets the factor by which the spot cone weakens the light in a direction: 0 outside the
+    /// cone, and the cosine of the angle raised to the spot exponent inside it. The factor is
+    /// always 1 for lights other than SPOT.
+    /// </summary>
+    /// <param name="angle">The angle from the light's axis, in degrees.</param>
+    /// <returns>Single</returns>
+    public float getSpotFactor(float angle)
+    {
+      if (this.lightMode != SPOT)
+      {
+        return 1.0f;
+      }
+
+      if (!this.isInSpotCone(angle))
+      {
+        return 0.0f;
+      }
+
+      // Rounding can push the cosine of 90 degrees below zero, where a fractional power is NaN.
+      double cosine = Math.Max(Math.Cos(MathHelper.ToRadians(angle)), 0.0);
+      float exponent = MathHelper.Clamp(this.spotExponent, 0.0f, MaxSpotExponent);
+
+      return (float)Math.Pow(cosine, exponent);
     }
 
     /// <summary>
@@ -248,6 +345,69 @@
     public float getQuadraticAttenuation()
     {
       return this.quadraticAttenuation;
+    }
+
+    /// <summary>
+    /// Gets the factor by which distance weakens the light. The factor is always 1 for lights
+    /// other than OMNI and SPOT.
+    /// </summary>
+    /// <param name="distance">The distance from the light, finite and not negative.</param>
+    /// <returns>Single</returns>
+    public float getAttenuationFactor(float distance)
+    {
+      // Checked for every mode, so that a bad distance does not surface only after a mode change.
+      if (!(distance >= 0.0f) || float.IsPositiveInfinity(distance))
+      {
+        throw new ArgumentOutOfRangeException("distance");
+      }
+
+      if (!this.HasPosition())
+      {
+        return 1.0f;
+      }
+
+      double constant = Math.Max(this.constantAttenuation, 0.0f);
+      double linear = Math.Max(this.linearAttenuation, 0.0f);
+      double quadratic = Math.Max(this.quadraticAttenuation, 0.0f);
+      double denominator = constant + (distance * (linear + (quadratic * distance)));
+
+      return (float)(1.0 / Math.Max(denominator, MinDenominator));
+    }
+
+    /// <summary>
+    /// Gets the distance up to which the magnitude of the intensity stays at or above a
+    /// threshold. For a SPOT light this is measured along the axis, where it is strongest.
+    /// </summary>
+    /// <param name="threshold">The smallest intensity of interest, greater than zero.</param>
+    /// <returns>
+    /// The distance, positive infinity if the light never falls below the threshold, or 0 if it
+    /// does not reach beyond its own position.
+    /// </returns>
+    public float getRange(float threshold)
+    {
+      if (!(threshold > 0.0f))
+      {
+        throw new ArgumentOutOfRangeException("threshold");
+      }
+
+      // The light may be divided by this much before it drops below the threshold.
+      double limit = (double)Math.Abs(this.lightIntensity) / threshold;
+
+      if (!this.HasPosition())
+      {
+        return limit >= 1.0 ? float.PositiveInfinity : 0.0f;
+      }
+
+      double constant = Math.Max(this.constantAttenuation, 0.0f);
+      double linear = Math.Max(this.linearAttenuation, 0.0f);
+      double quadratic = Math.Max(this.quadraticAttenuation, 0.0f);
+
+      if (!(limit >= Math.Max(constant, MinDenominator)))
+      {
+        return 0.0f;
+      }
+
+      return (float)SolveDistance(linear, quadratic, limit - constant);
     }
 
     /// <summary>
@@ -265,10 +425,10 @@
           this.lightIntensity = values[0];
           break;
         case 273:
-          this.spotAngle = MathHelper.Clamp(values[0], 0.0f, 90.0f);
+          this.spotAngle = MathHelper.Clamp(values[0], 0.0f, MaxSpotAngle);
           break;
         case 274:
-          this.spotExponent = MathHelper.Clamp(values[0], 0.0f, 128.0f);
+          this.spotExponent = MathHelper.Clamp(values[0], 0.0f, MaxSpotExponent);
           break;
         // Unhandled properties go to the base class and do not set the changed flag here.
         default:
@@ -359,5 +519,29 @@
     {
       return this.lightColor;
     }
+
+    /// <summary>
+    /// Finds the distance at which the linear and quadratic terms add up to the given excess.
+    /// </summary>
+    /// <param name="linear">The linear coefficient, not negative.</param>
+    /// <param name="quadratic">The quadratic coefficient, not negative.</param>
+    /// <param name="excess">The sum to reach, not negative.</param>
+    /// <returns>The distance, or positive infinity if both coefficients are zero.</returns>
+    private static double SolveDistance(double linear, double quadratic, double excess)
+    {
+      if (linear == 0.0 && quadratic == 0.0)
+      {
+        return double.PositiveInfinity;
+      }
+
+      if (excess <= 0.0)
+      {
+        return 0.0;
+      }
+
+      // This form of the quadratic root also holds when the quadratic coefficient is zero.
+      double root = Math.Sqrt((linear * linear) + (4.0 * quadratic * excess));
+      return (2.0 * excess) / (linear + root);
+    }
   }
 }
